When the Sowilo stone's tooltip is requested for a higher quality than the item has, as in an upgrade preview, it shows only the figures for the higher level. Players have to remember the current radius, duration, eitr costs and cooldown to judge whether the upgrade is worth it. In that case the tooltip should say which two levels it compares, show each changing figure beside its value one level lower, and make a newly gained deterrent effect stand out. Figures that read the same should appear once. Tooltips for the item's own quality must stay exactly as they are.

The tooltip text is built for a single level. Postfix takes `lvl` from the second argument when that is an int and from `item.m_quality` otherwise, clamps it into `level`, and feeds that one number to every helper: radius, duration, both eitr costs, cooldown, comfort and the deterrent threshold. The item's own quality serves only as a fallback, so the fact that the requested quality is higher than the stone's is available but never used. That is exactly the moment when a player is deciding whether to spend materials.

The first question is what to compare against. The obvious candidate is `item.m_quality`, since it is right there. I don't trust it as the baseline, though: a crafting screen probably hands over the recipe's template item, whose quality stays at the lowest value whatever the player owns. A preview of level 3 would then be compared with level 1. The level directly below the requested one is right in both situations, because upgrades go one step at a time. The item's quality is still useful for detecting a preview: only a requested quality above it counts as one.

The baseline therefore goes through `ClampLevel` just as the shown level does, and it is computed from the raw quality, not from the clamped one. That matters at the top. If the cap were 4 and something asked for 5, both 5 and 4 would clamp to 4, the two levels would be equal, and the tooltip would compare nothing. Subtracting after clamping would instead invent a step from 3 to 4 that nobody is being offered.

For the comparison itself I format each statistic at both levels and compare the resulting strings, not the numbers. The player sees rounded text, so a radius that moves from 5.01 to 5.02 metres reads "5" both times and shouldn't appear as a change from 5 to 5. Passing a small formatting function keeps each format specifier in one place, so the old and new sides can't drift apart. A second complete block of statistics for the lower level would be simpler to write, but it would double the tooltip's length and leave the player to spot the differences.

Take a stone of quality 2 previewed at 3, and suppose the radius range is 4 to 8 at level 2 and 5 to 10 at level 3. Today the heading line continues with "5–10 m" and nothing hints at the earlier range. With the change, `prev` is 2 and `level` is 3, so the heading gains "poziom 2 » 3" and the radius reads "4–8 » 5–10 m", with the new range in orange. If the cooldown formats to 12 at both levels, it still reads "Odnowienie 12s".

Now the same stone at its own quality, 2 requested and 2 owned. The baseline equals the level, `Stat` returns the formatted value straight away, the level note is empty, and the text comes out character for character as before. A request for a quality lower than the item's takes the same path, since going down isn't an upgrade. So does a second argument that isn't an int, because then `lvl` is the item's own quality.

The perks need slightly different handling. Comfort is a number, so it can go through the same comparison; a bonus that first appears at the new level reads "+0 » +1", which says what is gained. Its existing condition stays in front, so `BonusFor` is still not consulted while the switch is off. The deterrent is a plain word with no earlier value to print. I colour it only when the baseline is below `DeterrentMinLevel`, meaning this very step unlocks it. With equal levels that test can't be true once the word is displayed at all, so ordinary tooltips keep it uncoloured.

For the separator I choose "»" over an arrow. The tooltip already prints "·", which belongs to the same basic Latin-1 range, so the game's font very likely has it, whereas an arrow glyph is less certain. The orange tag is the one the heading already uses. The whole text is still assembled before it is appended to `__result`, so a helper that throws halfway leaves the game's own tooltip intact.

The plugin only calls `TooltipPatch.TryApply(_harmony)`, and nothing about that entry point moves. Tests should pin the unchanged text when requested and owned quality match, the 2 to 3 step, a template of quality 1 previewed at 3 yielding a comparison with level 2, a request beyond the cap yielding none, and the deterrent word being coloured only on the step that reaches its minimum level. How the longer first line wraps in the tooltip box still has to be checked in the game.

@@ -3,7 +3,8 @@
  * overload on ItemDrop.ItemData by reflection and attaches Postfix through Harmony. When no match
  * is found, or patching throws, it logs a warning and tooltips stay unchanged. Postfix then
  * appends light radius, duration, eitr costs, cooldown and optional perks for the item's clamped
- * level.
+ * level. When the tooltip previews an upgrade, every figure that changes is shown next to its
+ * value one level lower.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Opis kamienia Sowilo w ekwipunku: co świeci, na ile, jak daleko i na co wystarczy eitru.
+    /// Przy podglądzie ulepszenia pokazuje też, co się zmieni względem poprzedniego poziomu.
     /// </summary>
     internal static class TooltipPatch
     {
@@ -45,6 +47,30 @@
             }
         }
 
+        // A quality above the item's own means an upgrade preview. The baseline is then the level
+        // just below the requested one rather than item.m_quality, because the item may be a
+        // recipe's template that keeps the lowest quality. Otherwise it equals the shown level.
+        private static int BaselineFor(ItemDrop.ItemData item, int quality)
+        {
+            return RuneOfLightPlugin.ClampLevel(quality > item.m_quality ? quality - 1 : quality);
+        }
+
+        // Compares the formatted texts, not the numbers, so a difference lost in rounding is not
+        // presented as a change.
+        private static string Stat(int from, int to, Func<int, string> format)
+        {
+            string now = format(to);
+            if (from == to)
+                return now;
+            string before = format(from);
+            return before == now ? now : before + " » " + Highlight(now);
+        }
+
+        private static string Highlight(string text)
+        {
+            return "<color=orange>" + text + "</color>";
+        }
+
         private static void Postfix(ref string __result, object[] __args)
         {
             try
@@ -59,21 +85,32 @@
                 int lvl = __args[1] is int i ? i : item.m_quality;
 
                 int level = RuneOfLightPlugin.ClampLevel(lvl);
-                float baseR = RuneOfLightPlugin.RadiusBaseFor(level);
-                float maxR = RuneOfLightPlugin.RadiusMaxFor(level);
+                int prev = BaselineFor(item, lvl);
+                string radius = Stat(prev, level, l =>
+                    $"{RuneOfLightPlugin.RadiusBaseFor(l):0.#}–{RuneOfLightPlugin.RadiusMaxFor(l):0.#}");
+                string duration = Stat(prev, level, l =>
+                    $"{RuneCaster.FormatDuration(RuneOfLightPlugin.DurationFor(l))}");
+                string cooldown = Stat(prev, level, l => $"{RuneOfLightPlugin.CooldownFor(l):0.#}");
 
                 // Each cost range comes from calling the helper at 0 and at 1, giving the low and
                 // high ends. Comfort and deterrent notes appear only when their config switches
                 // are on and the level qualifies.
+                string circle = Stat(prev, level, l =>
+                    $"{RuneOfLightPlugin.EitrCostFor(l, 0f):0}–{RuneOfLightPlugin.EitrCostFor(l, 1f):0}");
+                string shot = Stat(prev, level, l =>
+                    $"{RuneOfLightPlugin.ShotCostFor(l, 0f):0}–{RuneOfLightPlugin.ShotCostFor(l, 1f):0}");
                 __result += "\n\n<color=orange>Światło</color>"
-                          + $" · {baseR:0.#}–{maxR:0.#} m · {RuneCaster.FormatDuration(RuneOfLightPlugin.DurationFor(level))}"
-                          + $"\nKrąg {RuneOfLightPlugin.EitrCostFor(level, 0f):0}–{RuneOfLightPlugin.EitrCostFor(level, 1f):0} eitru"
-                          + $"\nPocisk {RuneOfLightPlugin.ShotCostFor(level, 0f):0}–{RuneOfLightPlugin.ShotCostFor(level, 1f):0} eitru, 3 na sekundę"
-                          + $" · Odnowienie {RuneOfLightPlugin.CooldownFor(level):0.#}s"
+                          + (prev != level ? $" · poziom {prev} » {level}" : "")
+                          + $" · {radius} m · {duration}"
+                          + $"\nKrąg {circle} eitru"
+                          + $"\nPocisk {shot} eitru, 3 na sekundę"
+                          + $" · Odnowienie {cooldown}s"
                           + (RuneOfLightPlugin.ComfortEnabled.Value && ComfortBuff.BonusFor(level) > 0
-                              ? $" · komfort +{ComfortBuff.BonusFor(level)}" : "")
+                              ? " · komfort " + Stat(prev, level, l => $"+{ComfortBuff.BonusFor(l)}") : "")
+                          // Coloured only when this very upgrade step unlocks the deterrent.
                           + (RuneOfLightPlugin.DeterrentEnabled.Value && level >= RuneOfLightPlugin.DeterrentMinLevel.Value
-                              ? " · odstrasza" : "")
+                              ? " · " + (prev < RuneOfLightPlugin.DeterrentMinLevel.Value
+                                  ? Highlight("odstrasza") : "odstrasza") : "")
                           + "\n<color=yellow>lewy przycisk myszy</color> ładuj/puść · <color=yellow>E</color> podnieś · "
                           + "<color=yellow>prawy przycisk myszy</color> złam";
             }
